The supplier settings window loses the user's place. Every reload after an upload or price change unticks all rows, so the suppliers just uploaded must be ticked again before their price visibility can be set, and a long list cannot be narrowed.

Right-clicking the grid should let the user show all suppliers, those not uploaded, those uploaded, or those uploaded with price hidden, and search by number, name or phone. The title should show the count when rows are hidden. Ticks and the current row should survive reloads. Select all, upload and price buttons must only touch rows on screen.

The trouble starts in LoadList. It fills every row with a literal false in the first column, so whatever the user has ticked is gone as soon as the list is read again. The header comment says that a finished upload and a successful price change both reload the list, so the ticks vanish after exactly the two operations that are done one after the other.

A concrete case: supplier S1 has no CustNo yet, the user ticks it and uploads it. On reload S1 has a CustNo, but its row is added with false. Setting price visibility for S1 starts from GetCheckedList followed by a filter on CustNo, and that now yields an empty list. The user has to find S1 again and tick it again. With the ticks carried over, the row is added with true, GetCheckedList returns S1, and the price button works straight away.

The second gap is that LoadList adds every supplier unconditionally. There is no way to see only the ones still waiting for upload, or to find one by its number. The select-all button has the same all-or-nothing reach: it compares the checked count with dgvSupplier.Rows.Count and writes the result to every row. These two gaps belong together, because a narrowed view is only useful if ticks and reloads respect it.

For carrying ticks across a reload I need a key, since the Supplier objects are replaced by whatever the service returns. Relation_no is the natural one: it is the supplier's number in the grid and, as far as I can infer, unique. I collect the numbers of all ticked rows before the rows are cleared and pass the lookup result to Rows.Add. An empty number identifies nobody, so I leave it out of the set; otherwise one ticked row without a number would tick all the others without one. Such a row simply comes back unticked, as it does today.

For narrowing there are two ways: rebuild the grid from supplierList with only the matching entries, or keep every row and switch its Visible property. I prefer the second. The tick lives in the cell, so a hidden row keeps it with no extra bookkeeping, and widening the view brings it back as it was. Rebuilding would need a separate store of ticks for every keystroke in the search box, with the same weakness for suppliers that have no number.

Hidden ticks raise the question of what the buttons should act on. Acting on rows the user cannot see is the dangerous answer, because an upload could include suppliers ticked long ago under another view. So GetCheckedList returns only rows that are both visible and ticked, and since upload and the price buttons both take their list from it, they follow without changes of their own. The tick itself is kept. This also makes a good sequence: under the not-uploaded view the user uploads a few suppliers, they leave that view on reload, and under the uploaded view they are there, still ticked, ready for the price buttons.

Select all has to follow the same rule. Take 20 suppliers of which 3 are shown and none is ticked. The present lines compute 0 < 20 and would tick all 20. The new lines count visible rows, compute 0 < 3, and tick only those 3. A second press gives 3 < 3, which is false, and clears those 3 while leaving hidden ticks alone. With nothing hidden both counts are equal to the old ones, so the button behaves as before.

The place for the choices is a context menu on the grid. A row of new controls on the form would mean moving things the designer has laid out, and the menu needs no space. It holds four state items, of which exactly one is checked, and a text box for the search. Each state item carries its condition as a Predicate<Supplier> in Tag, so there is no parallel enumeration and switch to keep in step. The item for hidden prices also requires a CustNo, because price changes are only sent for uploaded suppliers and listing the others there would mislead.

State and search combine: a row must satisfy both. The search is trimmed, ignores case, and looks in Relation_no, Cust_name and Phone; a null field counts as no match. With an empty search text every row passes that half of the test. Typing "136" under the not-uploaded view shows a supplier with phone 13600000001 as long as it has no CustNo.

A narrowed list must not be mistaken for the whole one, especially as the menu is closed most of the time. I keep the title that the form has after InitializeComponent and append the shown and total counts while anything is hidden, for example 3/20. When every row is shown the title returns to its original text, so a user who never opens the menu sees the same window as now.

Hiding rows needs some care with the grid's current cell. A checkbox may still be in edit mode, so I call EndEdit before touching visibility, as GetCheckedList already does. If the current row no longer matches, I set CurrentCell to null before hiding it, so the grid is never asked to keep its current cell in an invisible row. After a reload I look up the former current supplier by number and make it current again, which also scrolls it into view, but only when its row is visible; assigning an invisible cell throws.

The order inside LoadList matters. Ticks and current row are read first, then the service is called and the rows rebuilt, then the filter is applied and the current row restored, and only then is a failure reported. A failed call still empties the grid when it brings no list, as the existing comment explains, so in that case the ticks go with the rows. I leave that alone: showing old upload states after an error would be a different decision.

The constructor keeps its signature. MainForm creates the form and calls LoadList on it, and at that first call there are no rows, so the tick set is empty and there is no current row. The service tests also construct the form without showing it, so the menu setup must only create controls and attach handlers. The menu is created in code rather than placed in the designer's container, so I dispose it when the form is disposed.

A test should pin down the tick rules first: load two suppliers, tick one, load again with a CustNo now set, and expect the same number still ticked and the other not. Then narrow to one row, press select all, and expect the hidden row's cell to be unchanged. A third case should load a supplier with an empty number, tick it, reload, and expect no other row to become ticked. The menu itself is better checked by hand, including typing a search while a checkbox has just been clicked.

@@ -4,6 +4,9 @@
  * PyncProgressForm is shown, and UploadSupplier receives this form along with the list. Viewing a
  * QR code runs on bgw_CreateQRCode and loads the resulting file into the picture box. A finished
  * upload and a successful price change both reload the list.
+ * The grid's context menu narrows the shown rows by state and keyword. Rows are hidden, not
+ * removed, so their checks are kept, but only rows that are shown are acted on. A reload keeps
+ * the checks, the narrowing and the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,20 @@
         private List<Supplier> supplierList = new List<Supplier>();
 
         /// <summary>
+        /// 供应商列表的右键筛选菜单
+        /// </summary>
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+        private readonly ToolStripTextBox keywordBox = new ToolStripTextBox();
+        /// <summary>
+        /// The checked state item of filterMenu; its Tag holds the condition a row has to meet.
+        /// </summary>
+        private ToolStripMenuItem currentStateItem;
+        /// <summary>
+        /// 未筛选时的窗口标题
+        /// </summary>
+        private readonly string formTitle;
+
+        /// <summary>
         /// 上传进度窗口，用户可在其中取消
         /// </summary>
         public PyncProgressForm pyncProgressForm;
@@ -44,10 +61,16 @@
         {
             InitializeComponent();
             serviceSetting = _serviceSetting;
+            formTitle = this.Text;
+            CreateFilterMenu();
         }
 
         public void LoadList()
         {
+            // Read before the rows are cleared. The reload brings new Supplier objects, so rows are
+            // recognised by Relation_no.
+            HashSet<string> checkedNos = GetCheckedNos();
+            string currentNo = dgvSupplier.CurrentRow == null ? null : ((Supplier)dgvSupplier.CurrentRow.Tag).Relation_no;
             ResponseInfo rInfo = serviceSetting.GetSupplierListWithSyncFlag();
             // A null or wrongly typed Data becomes an empty list, so the grid is still refilled
             // when the call fails, and the error is shown afterwards.
@@ -57,12 +80,14 @@
             {
                 // Values follow column order; a supplier counts as uploaded once CustNo is set,
                 // and the QR button is enabled only when AttentionQRCode has a value.
-                int index = dgvSupplier.Rows.Add(false, item.Relation_no, item.Cust_name, item.Phone,
+                int index = dgvSupplier.Rows.Add(checkedNos.Contains(item.Relation_no), item.Relation_no, item.Cust_name, item.Phone,
                     string.IsNullOrEmpty(item.CustNo) ? "未上传" : "已上传",
                     item.IsShowPrice ? "显示" : "不显示", "查看二维码");
                 dgvSupplier.Rows[index].Tag = item;
                 ((DataGridViewDisableButtonCell)dgvSupplier.Rows[index].Cells[colQRCode.Index]).Enabled = !string.IsNullOrEmpty(item.AttentionQRCode);
             }
+            ApplyFilter();
+            SelectSupplier(currentNo);
             if (!rInfo.Success)
             {
                 UITools.Error(rInfo.Message);
@@ -70,7 +95,7 @@
         }
 
         /// <summary>
-        /// 勾选的供应商
+        /// 勾选且当前显示的供应商，不包括被筛选隐藏的行
         /// </summary>
         private List<Supplier> GetCheckedList()
         {
@@ -80,7 +105,7 @@
             List<Supplier> list = new List<Supplier>();
             foreach (DataGridViewRow row in dgvSupplier.Rows)
             {
-                if (Convert.ToBoolean(row.Cells[colSelect.Index].Value))
+                if (row.Visible && Convert.ToBoolean(row.Cells[colSelect.Index].Value))
                 {
                     list.Add((Supplier)row.Tag);
                 }
@@ -90,13 +115,135 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Checks every row unless all are already checked, in which case it unchecks them all;
-            // with zero rows the loop does nothing.
-            bool check = GetCheckedList().Count < dgvSupplier.Rows.Count;
+            // Checks every shown row unless all of them are already checked, in which case it
+            // unchecks them all; hidden rows keep their check, and with no shown row nothing happens.
+            bool check = GetCheckedList().Count < dgvSupplier.Rows.GetRowCount(DataGridViewElementStates.Visible);
             foreach (DataGridViewRow row in dgvSupplier.Rows)
             {
-                row.Cells[colSelect.Index].Value = check;
-            }
+                if (row.Visible)
+                {
+                    row.Cells[colSelect.Index].Value = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所有勾选行的供应商编号，包括被筛选隐藏的行
+        /// </summary>
+        private HashSet<string> GetCheckedNos()
+        {
+            dgvSupplier.EndEdit();
+            HashSet<string> nos = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvSupplier.Rows)
+            {
+                string no = ((Supplier)row.Tag).Relation_no;
+                // An empty number identifies nobody, so such a row comes back unchecked.
+                if (!string.IsNullOrEmpty(no) && Convert.ToBoolean(row.Cells[colSelect.Index].Value))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
+        /// <summary>
+        /// 将指定编号的供应商设为当前行；该行不存在或被隐藏时不处理
+        /// </summary>
+        private void SelectSupplier(string relationNo)
+        {
+            if (string.IsNullOrEmpty(relationNo))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvSupplier.Rows)
+            {
+                // The grid throws when an invisible cell is made current.
+                if (row.Visible && ((Supplier)row.Tag).Relation_no == relationNo)
+                {
+                    dgvSupplier.CurrentCell = row.Cells[colSelect.Index];
+                    return;
+                }
+            }
+        }
+
+        private void CreateFilterMenu()
+        {
+            currentStateItem = AddStateItem("全部供应商", s => true);
+            currentStateItem.Checked = true;
+            AddStateItem("未上传", s => string.IsNullOrEmpty(s.CustNo));
+            AddStateItem("已上传", s => !string.IsNullOrEmpty(s.CustNo));
+            AddStateItem("已上传，不显示进价", s => !string.IsNullOrEmpty(s.CustNo) && !s.IsShowPrice);
+            filterMenu.Items.Add(new ToolStripSeparator());
+            filterMenu.Items.Add(new ToolStripLabel("查找编号、名称或电话："));
+            filterMenu.Items.Add(keywordBox);
+            keywordBox.TextChanged += keywordBox_TextChanged;
+            dgvSupplier.ContextMenuStrip = filterMenu;
+            // The menu is not in the designer's container, so it is released with the form here.
+            this.Disposed += delegate { filterMenu.Dispose(); };
+        }
+
+        private ToolStripMenuItem AddStateItem(string text, Predicate<Supplier> condition)
+        {
+            ToolStripMenuItem stateItem = new ToolStripMenuItem(text);
+            stateItem.Tag = condition;
+            stateItem.Click += stateItem_Click;
+            filterMenu.Items.Add(stateItem);
+            return stateItem;
+        }
+
+        private void stateItem_Click(object sender, EventArgs e)
+        {
+            currentStateItem.Checked = false;
+            currentStateItem = (ToolStripMenuItem)sender;
+            currentStateItem.Checked = true;
+            ApplyFilter();
+        }
+
+        private void keywordBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按右键菜单的条件显示或隐藏行，有隐藏行时在标题中显示数量
+        /// </summary>
+        private void ApplyFilter()
+        {
+            dgvSupplier.EndEdit();
+            // The current cell must not stay in a row that is about to be hidden.
+            if (dgvSupplier.CurrentRow != null && !IsMatch((Supplier)dgvSupplier.CurrentRow.Tag))
+            {
+                dgvSupplier.CurrentCell = null;
+            }
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvSupplier.Rows)
+            {
+                bool match = IsMatch((Supplier)row.Tag);
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            this.Text = shown < supplierList.Count
+                ? string.Format("{0}（显示 {1}/{2}）", formTitle, shown, supplierList.Count)
+                : formTitle;
+        }
+
+        private bool IsMatch(Supplier item)
+        {
+            if (!((Predicate<Supplier>)currentStateItem.Tag)(item))
+            {
+                return false;
+            }
+            string keyword = keywordBox.Text.Trim();
+            return keyword.Length == 0 || ContainsKeyword(item.Relation_no, keyword)
+                || ContainsKeyword(item.Cust_name, keyword) || ContainsKeyword(item.Phone, keyword);
+        }
+
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
@@ -230,7 +377,7 @@
 
         private void SetPriceState(bool isShow)
         {
-            // Only checked rows already uploaded (CustNo set) are sent; any other checked rows are
+            // Only shown, checked rows already uploaded (CustNo set) are sent; any other checked rows are
             // left out without notice.
             List<Supplier> list = GetCheckedList().FindAll(s => !string.IsNullOrEmpty(s.CustNo));
             if (list.Count == 0)
